The load window sets up its three save slots with the same block repeated for each one. It also states the "is this the last played slot" test and the "no saves, so select the first slot" rule separately in Start and OnEnable. The copies have already drifted: OnEnable applies the default selection inside its slot loop, so with no saves the first slot is selected once per slot each time the window is shown. Each rule should be stated once, and the default selection should happen once per showing, after all slots are refreshed. Everything else should behave as it does now.

Start does three jobs for the slots. It looks up the children "1", "2" and "3" and binds each to the view and to a saveType, then it calls setContinue on whichever slot matches lastSceneType, then it selects ItemList[0] when dictSaveInfo is empty. The first job is one four-step sequence written out three times, with only the child name, the type and the local variable changing.

The second and third jobs appear again in OnEnable. The condition comparing item.type with lastSceneType and excluding saveType.NONE is the same test in both places, apart from a space, and only Start's copy explains why NONE is excluded. If the meaning of "last slot" ever changes, two conditions have to change together and nothing ties one to the other.

The default selection is where the copies really disagree. Start checks dictSaveInfo.Count after its loop, so onSelect(null) runs once. OnEnable has the same check inside the foreach, so it runs on every pass. Nothing in that check depends on the loop variable: it always tests the same dictionary and always selects ItemList[0]. I read the nesting as a slip, because the rule is about the window as a whole and not about each slot.

Take an empty dictSaveInfo, a lastSceneType of saveType.NONE and a window that already has its three slots. Showing it today gives setType on slot one, onSelect on slot one, setType on slot two, onSelect on slot one, setType on slot three, onSelect on slot one. That is three selections for one showing. With the check after the loop, the sequence is setType on each of the three slots and then a single onSelect on the first.

The repeats probably cost more than they seem to. SaveItem keeps the view it is given through setLoadView and calls reset on it, most likely as part of being selected. If so, each extra onSelect also sends setType round all the slots again. I have not confirmed that path, but the reason for selecting once does not rest on it.

Selecting once should leave the window in the same final state. Today the last call in the loop is onSelect on the first slot, made after every slot has been refreshed, and that remains the last call afterwards. The one assumption is that selecting an already selected slot has no cumulative effect, which still has to be checked in SaveItem.onSelect. Start's single call suggests that once is the intended number.

Moving the check out of the loop brings one trap. Unity runs OnEnable before Start on the first activation, when ItemList has not yet been filled by Start; the list is probably an empty serialized one at that moment. Today an empty list means the loop body never runs, so ItemList[0] is never touched. A bare check after the loop would index an empty list and throw. The shared rule therefore has to require ItemList.Count > 0 as well, and I test that first so an empty list still leaves GConfig alone at that point.

For the slot setup I want a small addSlot that takes the child name and the saveType and performs the existing sequence in the existing order: look up, setLoadView, setType, Add. Three calls in Start then read as a table of slots. I considered an array of types with names computed from the index, but it hides the child names behind arithmetic and saves nothing with three entries. ItemList[0] must remain the FIRSSAVE slot, and call order keeps that plain.

The last-slot test becomes a predicate, isLastSlot, and the comment about NONE moves with it. I keep the comparison as it is, including the order of its two halves. Both loops then ask the same question and differ only in what they do when the answer is no.

That difference is why I don't fold the two loops into one shared refresh. Start leaves a non-matching slot alone because setType has just been called on it, while OnEnable calls setType(item.type) to put it back. A common refresh would make Start apply setType twice to each non-matching slot. It is probably harmless, but it is an extra call with no purpose, and I would rather keep Start's calls exactly as they are.

With a save present, nothing moves. If dictSaveInfo holds one entry and lastSceneType is SCCONDSAVE, OnEnable today calls setType on the first slot, setContinue on the second and setType on the third, with no onSelect. The new form makes the same three calls in the same order, and the default selection declines because the count is 1. Start in that state still marks only the second slot.

In reset, the Count > 0 test around the foreach decides nothing, since iterating an empty list already does nothing, which is what the comment above it says. I can drop the wrapper and keep the comment, which then describes the loop directly. The method stays public with the same signature, so SaveItem's call to it is unaffected. The two comments that describe the class and ItemList should also say that the default selection happens once per showing and where the order comes from.

A test should pin the number and order of calls. With three slots and no saves, showing the window should give exactly one onSelect on the first slot, after all three have been refreshed. With an empty ItemList, OnEnable should complete without touching a slot. With one save and a matching type, only that slot should get setContinue and none should be selected. After Start, ItemList should hold the slots in the order FIRSSAVE, SCCONDSAVE, THIRDSAVE.

@@ -2,8 +2,9 @@
  * Drives the save-slot window. Start looks up three child SaveItem slots named "1", "2" and "3",
  * binds each one to this view and to its save type, and marks as continuable the slot whose type
  * matches the last scene type in GConfig. When GConfig holds no save info, the first slot is
- * selected by default. OnEnable and reset re-apply each slot's type each time the window is shown
- * or reset. The window hooks set its ID, show mode and background blur.
+ * selected by default. OnEnable refreshes the slots and repeats that default selection once each
+ * time the window is shown, and reset re-applies each slot's type. The window hooks set its ID,
+ * show mode and background blur.
  */
 using System.Collections.Generic;
 using FrameWork;
@@ -13,8 +14,8 @@
     public class LoadView : UIBaseWindow
     {
         /// <summary>
-        /// Start fills this in slot order, so ItemList[0] is the first-save slot that gets
-        /// auto-selected when there are no saves.
+        /// Start fills this in slot order through addSlot, so ItemList[0] is the first-save slot
+        /// that selectDefaultSlot picks when there are no saves.
         /// </summary>
         public List<SaveItem> ItemList;
         public UIButton btnBack;
@@ -23,39 +24,19 @@
         {
 
             ItemList = new List<SaveItem>();
-            SaveItem itemSave1 = this.gameObject.F<SaveItem>("1");
-            itemSave1.setLoadView(this);
-           
-            itemSave1.setType(saveType.FIRSSAVE);
-            ItemList.Add(itemSave1);
+            addSlot("1", saveType.FIRSSAVE);
+            addSlot("2", saveType.SCCONDSAVE);
+            addSlot("3", saveType.THIRDSAVE);
 
-            SaveItem itemSave2 = this.gameObject.F<SaveItem>("2");
-            itemSave2.setLoadView(this);
-            
-            itemSave2.setType(saveType.SCCONDSAVE);
-            ItemList.Add(itemSave2);
-
-            SaveItem itemSave3 = this.gameObject.F<SaveItem>("3");
-            itemSave3.setLoadView(this);
-            
-            itemSave3.setType(saveType.THIRDSAVE);
-            ItemList.Add(itemSave3);
-
-
-            foreach(var item in ItemList)
+            // addSlot has just applied each type, so only the last slot needs anything more.
+            foreach (var item in ItemList)
             {
-                // Skipping NONE means no slot is marked when no scene has been recorded yet.
-                if (item.type == GConfig.GetInstance().lastSceneType && item.type!=saveType.NONE)
+                if (isLastSlot(item))
                 {
                     item.setContinue();
                 }
             }
-            // With an empty save dictionary the first slot is selected; onSelect is called with
-            // null in place of a sender.
-            if (GConfig.GetInstance().dictSaveInfo.Count == 0)
-            {
-                ItemList[0].onSelect(null);
-            }
+            selectDefaultSlot();
 
             btnBack = this.gameObject.F<UIButton>("back");
             SetBtnClick(btnBack, onBack);
@@ -66,32 +47,26 @@
 
             foreach (var item in ItemList)
             {
-                if (item.type == GConfig.GetInstance().lastSceneType && item.type != saveType.NONE)
+                if (isLastSlot(item))
                 {
                     item.setContinue();
                 }
                 else
                 {
-                    // Re-applies the slot's current type, the same call Start used to set the slot
-                    // up.
+                    // Re-applies the slot's current type, the same call addSlot used to set the
+                    // slot up.
                     item.setType(item.type);
                 }
-                if (GConfig.GetInstance().dictSaveInfo.Count == 0)
-                {
-                    ItemList[0].onSelect(null);
-                }
             }
+            selectDefaultSlot();
         }
 
         public void reset()
         {
             // On an empty list the loop is skipped and nothing changes.
-            if (ItemList.Count > 0)
+            foreach (var item in ItemList)
             {
-                foreach (var item in ItemList)
-                {
-                    item.setType(item.type);
-                }
+                item.setType(item.type);
             }
         }
 
@@ -106,6 +81,42 @@
             }
             
         }
+
+        /// <summary>
+        /// Looks up the child slot with the given name, binds it to this view and to its save
+        /// type, and appends it to ItemList. The order of the calls is the slot order.
+        /// </summary>
+        private void addSlot(string slotName, saveType type)
+        {
+            SaveItem item = this.gameObject.F<SaveItem>(slotName);
+            item.setLoadView(this);
+            item.setType(type);
+            ItemList.Add(item);
+        }
+
+        /// <summary>
+        /// True for the slot whose type matches the last scene type in GConfig.
+        /// </summary>
+        private bool isLastSlot(SaveItem item)
+        {
+            // Skipping NONE means no slot is marked when no scene has been recorded yet.
+            return item.type == GConfig.GetInstance().lastSceneType && item.type != saveType.NONE;
+        }
+
+        /// <summary>
+        /// With an empty save dictionary the first slot is selected; onSelect is called with null
+        /// in place of a sender.
+        /// </summary>
+        private void selectDefaultSlot()
+        {
+            // OnEnable can run before Start has filled the list, and then there is no slot to
+            // select yet.
+            if (ItemList.Count > 0 && GConfig.GetInstance().dictSaveInfo.Count == 0)
+            {
+                ItemList[0].onSelect(null);
+            }
+        }
+
         public override void InitWindowOnAwake()
         {
             windowID = UIFrameWork.WindowID.WindowID_Load;
